The Wildberries builder decides twice, in separate copies, which refreshed rows are already stored: once for orders by srid and once for sales by sale id. The rule for empty ids is also spelled out twice within each copy. State this rule once, so orders and sales cannot drift apart and count the same event twice. Results must stay exactly as they are.

Wildberries puts stored warehouse rows first and then appends refresh rows that are not stored yet. For orders it builds storedOrders from the non-empty Srid values with an ordinal comparer, then keeps a refresh order if its Srid is empty or absent from that set. For sales it does the same with storedSales and SaleId. Only the row type and the id differ. If someone later changes the comparer or the treatment of empty ids in one copy, the other silently keeps the old behaviour, and a stored event could then be counted again from the refresh.

Each copy also guards against empty ids twice. The stored set leaves them out, and the refresh filter lets an empty id through before it looks at the set. Either guard is enough alone. I keep the one on the refresh side, because it says directly what is wanted: a row without an id cannot be matched, so it stays. With that check first, an empty string in the stored set does no harm. This assumes ids are never null, which the present code also relies on when it reads Length on every one.

I want a small private generic helper that takes the refresh rows, a way to read their id, and the stored ids. It builds the ordinal set and returns the rows that pass. Sharing the whole merge is tempting, but the two sides differ too much there: orders become tuples, while sales become MarketplaceWarehouseSaleSnapshot values and are cut to the date range afterwards. Passing those projections in would make the helper harder to read than the duplication it replaces. Filtering before projecting also keeps SaleId and Srid on their own source types, so nothing about the mapping has to move. The comment on empty srids belongs with the rule, so it goes to the helper and covers sale ids as well.

Take stored srids "A" and "" with refresh srids "A", "" and "B". Today the set holds only "A", so the refresh contributes "" and "B". With the helper the set holds "A" and "", yet the empty one passes on its length and "B" passes because it is absent, so the same two rows follow in the same order. For sales, a stored "S1" against refreshed "S1" and "s1" leaves only "s1" in both forms, since the comparison stays ordinal. Two refresh rows sharing an id that is not stored both survive, as they do now; removing duplicates inside the refresh would be a different change.

The signature of Wildberries does not move, so WbSummaryTradingSource and OperationalDatabaseReportService keep calling it as they do. A missing refresh still becomes an empty list before filtering. A test should pin, for orders and sales alike, that a stored id suppresses its refreshed copy, that an empty id never does even when a stored row has one too, and that ids differing only in case count as different.

@@ -59,21 +59,21 @@
         // This single Sales refresh time gates completeness for both orders and sales in
         // Refreshed.
         var refreshedAt = Timestamp(source, WbApiDataSource.Sales);
-        // Empty srids are left out, so refresh orders with an empty srid are never treated as
-        // already stored.
-        var storedOrders = raw.WbWarehouseOrders.Select(order => order.Srid).Where(srid => srid.Length > 0).ToHashSet(StringComparer.Ordinal);
         var orders = raw.WbWarehouseOrders
             .Select(order => (Product: order.ProductId, Day: Date(order.OrderedAt), order.IsCancelled, order.PriceWithDiscount))
-            .Concat((source?.Orders ?? [])
-                .Where(order => order.Srid.Length == 0 || !storedOrders.Contains(order.Srid))
+            .Concat(NotStored(
+                    source?.Orders ?? [],
+                    order => order.Srid,
+                    raw.WbWarehouseOrders.Select(order => order.Srid))
                 .Select(order => (Product: order.NmId.ToString(System.Globalization.CultureInfo.InvariantCulture), Day: Date(order.OrderedAt), order.IsCancelled, order.PriceWithDiscount)))
             .ToArray();
-        var storedSales = raw.WbWarehouseSales.Select(sale => sale.SaleId).Where(id => id.Length > 0).ToHashSet(StringComparer.Ordinal);
         // Unlike orders, sales are cut to the range here, because this merged list is also handed
         // out as the result's Sales.
         var sales = raw.WbWarehouseSales
-            .Concat((source?.Sales ?? [])
-                .Where(sale => sale.SaleId.Length == 0 || !storedSales.Contains(sale.SaleId))
+            .Concat(NotStored(
+                    source?.Sales ?? [],
+                    sale => sale.SaleId,
+                    raw.WbWarehouseSales.Select(sale => sale.SaleId))
                 .Select(sale => new MarketplaceWarehouseSaleSnapshot
                 {
                     SaleId = sale.SaleId,
@@ -152,6 +152,20 @@
     static DateOnly Date(DateTimeOffset value) => DateOnly.FromDateTime(value.Date);
 
     /// <summary>
+    /// Refresh rows whose id is not among the stored ones, so a stored row wins over its refreshed
+    /// copy. Ids are compared ordinally. A refresh row with an empty id cannot be matched and is
+    /// always kept.
+    /// </summary>
+    static IEnumerable<T> NotStored<T>(
+        IEnumerable<T> refreshed,
+        Func<T, string> id,
+        IEnumerable<string> storedIds)
+    {
+        var stored = storedIds.ToHashSet(StringComparer.Ordinal);
+        return refreshed.Where(row => id(row).Length == 0 || !stored.Contains(id(row)));
+    }
+
+    /// <summary>
     /// Null when there is no refresh or it has no entry for this kind.
     /// </summary>
     static DateTimeOffset? Timestamp(WbApiRefreshSnapshot? source, WbApiDataSource kind)
